Code that listens to a session through the internal proxy has to unsubscribe from every event by hand. Any handler it forgets stays attached to the session, and keeps its owner alive, for as long as the session lives. Make the proxy disposable, so that disposing of it detaches every handler still subscribed through it, across all six events. Handlers that others attached directly to the session must stay, and the session itself must not be closed or disposed. Subscribing, unsubscribing and the sender that handlers see should work as they do today, and the proxy should remain usable afterwards.

The six events on this proxy are pure pass-throughs. The add accessor of FunctionParametersAdded does session.FunctionParametersAdded += value, the remove accessor does the matching -=, and the other five follow the same pattern. The header comment says that the proxy holds no state beyond its reference to the session. So once a handler has gone through the proxy, nothing records that it arrived that way, and the only means of taking it off again is for the subscriber to present the same delegate once more.

That matters because the session's event holds the delegate, and the delegate holds its target. A consumer that drops its proxy without unsubscribing has released nothing: the handler keeps firing and its owner stays reachable from the session. The factory builds proxies with new SessionInternalProxy(session), so several consumers can each have their own proxy over one session. The proxy is therefore the natural unit of ownership for subscriptions. It simply has no way to give them back as a group.

Take a session whose ParametersAdded already has a direct handler X, and a consumer that adds A through the proxy. Under the present lines the session's list becomes X, A, and it stays X, A until somebody calls -= with A. Abandoning the proxy changes nothing. With the new lines the list also becomes X, A, but the proxy remembers A as its own. Dispose then removes A and leaves X, with no help from the consumer.

I want the bookkeeping to follow what the session does with the same delegates, so I keep one private delegate field per event and apply the same += and -= to it. A list of registered delegates looks simpler, but it goes wrong with combined delegates: if someone adds A and B as one delegate and later removes only A, a list holds a single entry that does not match A. Delegate arithmetic leaves B in both places. Null values and duplicate subscriptions also follow the ordinary rules without special handling.

An alternative is for the proxy to own real events and relay the session's through a handler of its own. Detaching would then mean removing one relay per event. The comment on FunctionParametersAdded rules that out, because it promises that the caller's delegate is attached directly, that it can be removed through either the proxy or the session, and that handlers see the sender the session raises with. A relay breaks removal through the session and invites a change of sender. Recording beside the direct attachment keeps all of those promises.

Releasing needs some care, because subtracting a whole combined delegate only works when its parts sit next to each other in the target. Suppose A is added through the proxy, X directly on the session, and B through the proxy. The session holds A, X, B while the proxy's record holds A, B. Subtracting the combined A, B finds no such run and removes nothing. So Dispose walks the invocation list and subtracts each handler singly, which leaves X alone. A small helper returns an empty array when nothing has been recorded.

I choose IDisposable rather than a method with a private name. The factory probably hands the proxy out under an interface type, and a caller can test for IDisposable without knowing the concrete class. The price is a possible misreading, since the proxy also exposes a Disposed property. That property returns session.Disposed and must keep doing so, as it is part of what the proxy forwards. I document that it describes the session and that disposing of the proxy does not affect it.

Dispose does not touch the session's own lifetime. The constructor is given a session that someone else made, and other proxies or direct users may still depend on it, so closing it here would be a nasty surprise. One check remains outside this class: code that already tests internal sessions for IDisposable and disposes of them would now detach handlers where it previously did nothing. That is probably what such code intends, but it is worth a search before merging.

After disposal the proxy goes on forwarding. I could make it refuse further use, but nothing in the task needs that, and it would turn working calls into exceptions. A handler added later is recorded afresh, and a second Dispose detaches it. Calling Dispose twice in a row is harmless, because each field is set to null once its handlers are off. A proxy that nobody disposes of behaves towards the session as it does now.

Changing a session event and recording the change are two steps, so they need a lock. Without one, Dispose could run between them and leave a handler attached but unrecorded, or two concurrent subscriptions could lose one entry from the field. I hold the same lock in all the accessors and in Dispose. Inside it the session is called first, so if its accessor throws, the record is not updated for something that never happened.

Holding a lock while calling into the session is safe provided its event accessors do not wait on a thread that is itself calling back into the proxy. They are probably ordinary events, for which this is no concern, but it should be confirmed in Session. Raising an event does not take the proxy's lock, so a handler may unsubscribe, or dispose of the proxy, from within its own invocation. A raise already in progress on another thread may still deliver once to a handler that has just been detached, as with any event.

Removal directly through the session still works, but the proxy does not hear of it. Its record then keeps a stale entry, which holds that subscriber for as long as the proxy itself is held and not disposed of. On disposal the stale entry normally subtracts nothing. The exception is an equal delegate that has since been attached directly: delegates compare by target and method, so that one would be taken off. I accept this and say in the comment that handlers added through the proxy are best removed through it.

Two comments become false or incomplete. The header can no longer claim that the proxy has no state beyond the reference, though reads still go to the session at the moment of the call, so that half stays. The remark on SessionClosed says it is forwarded like the other events, which remains true, but a subscriber there should know that disposing of the proxy before the session closes means the notification never arrives. That follows from the feature, and it is easy to overlook.

Tests should subscribe one handler through the proxy and another directly for each of the six events, dispose of the proxy, raise the event, and expect only the direct handler to run. With six nearly identical blocks, a mistyped event name is the likeliest mistake, so every event deserves its own case. Further cases are the interleaved A, X, B order, a handler added twice, a combined delegate partly removed, a handler removed through the proxy before disposal, a subscription made after disposal, and the session's Disposed value staying false throughout.

@@ -1,8 +1,12 @@
 /*
  * Exposes a Session through the ISessionInternal interface by forwarding every event subscription,
- * property read and method call to the wrapped instance. The proxy holds no state of its own
- * beyond that reference, so each read reflects the session at the moment of the call. Method
- * overloads that lack a notifyClient argument pass false.
+ * property read and method call to the wrapped instance. Nothing read from the session is kept,
+ * so each read reflects the session at the moment of the call. Method overloads that lack a
+ * notifyClient argument pass false.
+ *
+ * The only state besides the session reference is a record of the event handlers subscribed
+ * through this proxy. Disposing of the proxy detaches those handlers from the session; it never
+ * closes or disposes of the session itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,9 +17,23 @@
 
 namespace PRIDETIX.SqlRace.Domain
 {
-    internal class SessionInternalProxy : ISessionInternal
+    internal class SessionInternalProxy : ISessionInternal, IDisposable
     {
         private readonly Session session;
+
+        // Held while a session event and the matching record below change together, so that a
+        // concurrent Dispose never sees one without the other.
+        private readonly object subscriptionLock = new object();
+
+        // One record per event of the handlers subscribed through this proxy. Each is changed with
+        // the same += and -= as the session's event, so combined, repeated and null delegates
+        // follow the usual delegate rules. A record is null when it holds no handlers.
+        private EventHandler<SessionEventArgs> functionParametersAddedHandlers;
+        private EventHandler<SessionEventArgs> functionParametersRemovedHandlers;
+        private EventHandler<SessionEventArgs> parametersAddedHandlers;
+        private EventHandler<SessionEventArgs> rdaParametersChangedHandlers;
+        private EventHandler<SessionClosedArgs> sessionClosedHandlers;
+        private EventHandler<SessionStatusChangedEventArgs> sessionStatusChangedHandlers;
 
         public SessionInternalProxy(ISession session)
         {
@@ -27,17 +45,27 @@
         /// <summary>
         /// The caller's delegate is attached directly to the session's event, so removing it
         /// through either the proxy or the session detaches the same delegate, and handlers see the
-        /// sender the session raises with.
+        /// sender the session raises with. The proxy also records the delegate so that Dispose can
+        /// detach it. A removal made directly on the session does not reach that record, so
+        /// handlers added through the proxy are best removed through it.
         /// </summary>
         public event EventHandler<SessionEventArgs> FunctionParametersAdded
         {
             add
             {
-                session.FunctionParametersAdded += value;
-            }
-            remove
-            {
-                session.FunctionParametersAdded -= value;
+                lock (subscriptionLock)
+                {
+                    session.FunctionParametersAdded += value;
+                    functionParametersAddedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    session.FunctionParametersAdded -= value;
+                    functionParametersAddedHandlers -= value;
+                }
             }
         }
 
@@ -45,11 +73,19 @@
         {
             add
             {
-                session.FunctionParametersRemoved += value;
-            }
-            remove
-            {
-                session.FunctionParametersRemoved -= value;
+                lock (subscriptionLock)
+                {
+                    session.FunctionParametersRemoved += value;
+                    functionParametersRemovedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    session.FunctionParametersRemoved -= value;
+                    functionParametersRemovedHandlers -= value;
+                }
             }
         }
 
@@ -57,11 +93,19 @@
         {
             add
             {
-                session.ParametersAdded += value;
-            }
-            remove
-            {
-                session.ParametersAdded -= value;
+                lock (subscriptionLock)
+                {
+                    session.ParametersAdded += value;
+                    parametersAddedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    session.ParametersAdded -= value;
+                    parametersAddedHandlers -= value;
+                }
             }
         }
 
@@ -69,37 +113,62 @@
         {
             add
             {
-                session.RdaParametersChanged += value;
-            }
-            remove
-            {
-                session.RdaParametersChanged -= value;
-            }
-        }
-
-        /// <summary>
-        /// Like the other events, this one is forwarded to the session.
+                lock (subscriptionLock)
+                {
+                    session.RdaParametersChanged += value;
+                    rdaParametersChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    session.RdaParametersChanged -= value;
+                    rdaParametersChangedHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the other events, this one is forwarded to the session. A handler subscribed here
+        /// is not told of the session closing if the proxy is disposed of first.
         /// </summary>
         public event EventHandler<SessionClosedArgs> SessionClosed
         {
             add
             {
-                session.SessionClosed += value;
-            }
-            remove
-            {
-                session.SessionClosed -= value;
+                lock (subscriptionLock)
+                {
+                    session.SessionClosed += value;
+                    sessionClosedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    session.SessionClosed -= value;
+                    sessionClosedHandlers -= value;
+                }
             }
         }
         public event EventHandler<SessionStatusChangedEventArgs> SessionStatusChangedEventOccurred
         {
             add
             {
-                session.SessionStatusChangedEventOccurred += value;
-            }
-            remove
-            {
-                session.SessionStatusChangedEventOccurred -= value;
+                lock (subscriptionLock)
+                {
+                    session.SessionStatusChangedEventOccurred += value;
+                    sessionStatusChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    session.SessionStatusChangedEventOccurred -= value;
+                    sessionStatusChangedHandlers -= value;
+                }
             }
         }
 
@@ -141,6 +210,10 @@
             get { return session.CoverageCursor; }
         }
 
+        /// <summary>
+        /// Reports whether the session has been disposed of. Disposing of this proxy only detaches
+        /// handlers and does not affect the value.
+        /// </summary>
         public bool Disposed
         {
             get { return session.Disposed; }
@@ -294,6 +367,64 @@
             return session.GetParameterInCombinedSessions(parameterIdentifier);
         }
 
+        /// <summary>
+        /// Detaches every handler still subscribed through this proxy from the session's events.
+        /// Handlers attached directly to the session stay, and the session is neither closed nor
+        /// disposed of. The proxy keeps forwarding afterwards; handlers subscribed later are
+        /// recorded again and detached by the next call.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (subscriptionLock)
+            {
+                // Handlers are removed one at a time: subtracting a combined delegate has no effect
+                // when other subscribers' handlers lie between its parts in the session's event.
+                foreach (EventHandler<SessionEventArgs> handler in GetHandlers(functionParametersAddedHandlers))
+                {
+                    session.FunctionParametersAdded -= handler;
+                }
+                functionParametersAddedHandlers = null;
+
+                foreach (EventHandler<SessionEventArgs> handler in GetHandlers(functionParametersRemovedHandlers))
+                {
+                    session.FunctionParametersRemoved -= handler;
+                }
+                functionParametersRemovedHandlers = null;
+
+                foreach (EventHandler<SessionEventArgs> handler in GetHandlers(parametersAddedHandlers))
+                {
+                    session.ParametersAdded -= handler;
+                }
+                parametersAddedHandlers = null;
+
+                foreach (EventHandler<SessionEventArgs> handler in GetHandlers(rdaParametersChangedHandlers))
+                {
+                    session.RdaParametersChanged -= handler;
+                }
+                rdaParametersChangedHandlers = null;
+
+                foreach (EventHandler<SessionClosedArgs> handler in GetHandlers(sessionClosedHandlers))
+                {
+                    session.SessionClosed -= handler;
+                }
+                sessionClosedHandlers = null;
+
+                foreach (EventHandler<SessionStatusChangedEventArgs> handler in GetHandlers(sessionStatusChangedHandlers))
+                {
+                    session.SessionStatusChangedEventOccurred -= handler;
+                }
+                sessionStatusChangedHandlers = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a record into its single handlers; an empty record gives an empty array.
+        /// </summary>
+        private static Delegate[] GetHandlers(Delegate handlers)
+        {
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        }
+
         public void ResetRowData(uint channelId)
         {
             session.ResetRowData(channelId);
